A timeline tab writes its name in the same text colour whatever state it is in. Selected and locked tabs both stop being clickable, so the button's disabled look cannot tell them apart either, and only the small marker objects do. Designers should be able to choose, per tab in the inspector, separate name colours for normal, selected and locked tabs. A tab that is both selected and locked should use the locked colour. The choice must be off by default, so that existing tabs keep the text colour they have today until someone turns it on.

When a tab receives its data, it sets the button's interactable flag, writes the item's name into m_txtTabName and then switches the marker objects on or off. The name's colour is never touched, so an open tab, the current tab and a locked tab all show their names with whatever colour the text component was set up with. The state is carried only by m_goSelect, m_goLock and the other markers beside the name.

The obvious alternative is the button's own colour transition, but the present condition rules it out. interactable is true only when the item is neither selected nor locked, so both of those states end up as the same disabled button. A disabled tint would therefore make the current tab and a locked tab look alike, which are the two cases a player most needs to tell apart. The difference has to come from the item's isSelected and isLocked flags, and this component already reads both of them to drive the markers.

I will put the option on the tab itself, as serialized fields: one switch and three colours. The tab already holds the text reference and sees every item it shows, so nothing has to pass through the panel or the view. The item should stay as it is, because a colour is a presentation choice and not a property of a timeline. Another way would be to put extra coloured text objects under the existing markers, but that would duplicate the name in several places and each copy would need filling.

The switch has to default to off. Tabs already saved in scenes or prefabs have no value for the new fields, so they take the initial values from the code. If colouring were on from the start, those tabs would turn white or gray regardless of the colour their text has now. With it off, the code leaves the text component's colour alone entirely. I prefer an explicit switch to treating some special colour as unset, since any colour, including a fully transparent one, is a legal choice in the inspector.

The two flags are independent booleans, so I need an order for an item that has both. Locked goes first: the select marker still shows that the tab is current, while the name says that it is not available. For items that have neither flag, the normal colour must be assigned explicitly. A tab component is filled again with later items, so if only the special states wrote a colour, a tab that had been locked would keep the locked colour after receiving an ordinary item. That is also why there is a normal colour field at all, and why whoever turns the option on should set all three.

Take an item named "Guild" with isSelected false and isLocked true. Today the button becomes non-interactable, the lock marker appears and the name keeps the text's own colour, say black. With the option off that stays exactly so. With it on and the default colours, the name becomes gray. If the same tab then gets an item with both flags false, the name is white again, not a leftover gray. With isSelected and isLocked both true, the result is gray as well, because the locked check comes first.

Nothing else needs to move. The SetData signature is unchanged, so the tab list can go on handing over items as before, and TimeLineView only holds a reference to that list. The scene code that looks up the list by its type name is equally unaffected. The description at the top of the file should mention the option, because it sums up what the tab renders. Which colours suit the real layout is a design question, and the defaults are only a starting point.

A test should pin down two things. With the switch off, a text given a distinctive colour must keep it after items in every combination of the two flags. With it on and three different colours set, each combination must give the expected one, with locked winning over selected, and a locked item followed by a plain one on the same component must end on the normal colour. That last sequence is the one that a careless later simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Renders one timeline tab from a TimeLineTabItem and forwards clicks on it to the TimeLineView.
  * TimeLineTabList fills a fixed panel of these tabs by handing each item to its component's
- * SetData.
+ * SetData. A tab can optionally colour its name by state (normal, selected or locked); the
+ * option is off by default.
  */
 namespace Main.Sns.Follow
 {
@@ -30,6 +31,16 @@
         private GameObject m_goLock;
         [SerializeField]
         private GameObject m_goMain;
+        // Colours the tab name by state. While this is off, the name keeps the colour that is set
+        // on the text component.
+        [SerializeField]
+        private bool m_useNameColors = false;
+        [SerializeField]
+        private Color m_normalNameColor = Color.white;
+        [SerializeField]
+        private Color m_selectedNameColor = Color.white;
+        [SerializeField]
+        private Color m_lockedNameColor = Color.gray;
 
         protected override void Awake()
         {
@@ -54,12 +65,38 @@
             // starts another switch.
             this.m_btnTab.interactable = !this.Item.isSelected && !this.Item.isLocked;
             this.m_txtTabName.text = this.Item.name;
+            this.ApplyNameColor(this.Item);
             this.m_goSelect.SetActive(item.isSelected);
             this.m_goNew.SetActive(item.isNew);
             this.m_goInvite.SetActive(item.isInvite);
             this.m_goLock.SetActive(item.isLocked);
             // The main-guild marker needs a guild; a tab whose guild is null never shows it.
             this.m_goMain.SetActive(item.guild != null && item.guild.isMainGuild);
+        }
+
+        private void ApplyNameColor(TimeLineTabItem item)
+        {
+            if (!this.m_useNameColors)
+            {
+                return;
+            }
+            // Always assign a colour, also for a normal tab: the component is filled again with
+            // other items and must not keep the colour of the previous one.
+            this.m_txtTabName.color = this.GetNameColor(item);
+        }
+
+        private Color GetNameColor(TimeLineTabItem item)
+        {
+            // Locked wins over selected; the select marker still shows that the tab is current.
+            if (item.isLocked)
+            {
+                return this.m_lockedNameColor;
+            }
+            if (item.isSelected)
+            {
+                return this.m_selectedNameColor;
+            }
+            return this.m_normalNameColor;
         }
     }
 
